The number checks in EtherCATTests depend on the regional settings of the machine that runs them. The float check says that text on both sides follows the current culture, but the value it sends out has no decimal part, and the value it reads back is only compared in whatever culture is active. A conversion that ignored the culture would pass on most build machines. The signed 16-bit check expects a plain hyphen, which some cultures do not use. These checks should give the same verdict everywhere and really prove that a decimal comma and a decimal point both work.

The float test makes a claim in its comment that its inputs do not support. It says text on both sides uses the current culture, yet the only number it converts to register text is 1f.ToString(CultureInfo.CurrentCulture). That string is "1" with a decimal point and with a decimal comma alike, so the outgoing half of the claim is never exercised. If ConvertFloatParameterToString parsed with the invariant culture, this assertion would still hold.

The incoming half is only a little better. The expected value is 2.5f.ToString(CultureInfo.CurrentCulture), which adapts to the machine. On a machine with a decimal point it is "2.5", and so is the invariant form, so a culture-blind ConvertRegisterToFloat passes there. On a machine with a decimal comma the expected text becomes "2,5" and the same defect would fail. The verdict on one piece of code therefore depends on who runs the test.

The integer test has the opposite weakness. It expects the literal "-1" for register 65535, without saying which culture is in force. If the helper formats the signed value with the current culture, which is probable given the comment on the float side, the minus sign comes from that culture. Some cultures, Swedish with ICU data for example, use U+2212 instead of the ASCII hyphen. There the present assertion would fail although the conversion is right.

All of this has one cause: the ambient culture is an unstated input. I want it stated. The simplest step would be to pin everything to the invariant culture, but that would only settle the false failure and would make the float test permanently blind to the comma case. Passing a culture to the helper is not an option from here either, because these methods take only the text. So the float test has to run under two known cultures, one with a point and one with a comma, and the integer assertion under one known culture.

For the cultures themselves I prefer a clone of CultureInfo.InvariantCulture with its decimal and group separators set, over a named culture such as de-DE. A named culture brings in operating system data and user overrides, and it can be unavailable or behave like the invariant one when the runtime is in invariant globalization mode. The clone is writable, needs no such data, and keeps the ASCII minus sign. Both separators have to be set together: if only the decimal separator became a comma, it would collide with the invariant group separator, and parsing "2,5" would be ambiguous.

The culture must also be put back when an assertion throws, or it could leak into whatever runs next in the same context. A small private disposable class does that: it remembers the previous CurrentCulture, installs the clone in its constructor, and restores the old value in Dispose. With a using block around the assertions the restore happens on failure too, and it is plain to see which checks depend on number formatting. That needs the System namespace for IDisposable.

The float test then becomes a theory with two rows, and the expected text is written out as a literal rather than computed by the same formatting call the helper probably makes. Take 2.5: its bit pattern is 0x40200000, which is 1075838976. Today no fractional text goes out at all. Under the new lines "2.5" goes out in the point row and "2,5" in the comma row, and both must give "1075838976". A helper that parsed "2,5" invariantly would most likely treat the comma as a group separator, read 25, and fail.

Coming back, registers "0~16416" form that same pattern, since 16416 is 0x4020 and sits in the high half. Today the result is compared with one culture-dependent string. Under the new lines it must be "2.5" in the first row and "2,5" in the second, whatever the machine is set to. I keep the check on 1.0f and the null result for "x", and both now run in each row, so nothing that is checked today is lost.

I deliberately leave out one tempting case, a point given as text while the comma culture is active. With the point as group separator, .NET's default float parsing may accept "2.5" as 25, and whether the helper ought to reject that is a question about its behaviour that these tests do not settle. The comment at the top of the tests should also say that number formatting is checked under fixed cultures, so the next person adding a numeric case knows to do likewise.

@@ -2,8 +2,10 @@
  * Checks the static text conversions of EtherCATHelper. Register text converts to signed or
  * unsigned integers, floats and text, and parameters convert back to register text. Spelled
  * booleans map to values, and message structures are joined with SeparatorToStr. Malformed or
- * missing input gives null rather than an exception.
+ * missing input gives null rather than an exception. Checks that depend on number formatting run
+ * under a fixed culture, so the regional settings of the machine do not decide the result.
  */
+using System;
 using System.Globalization;
 using Strings;
 using VirtualControlPanel.Communications.EtherCAT;
@@ -15,28 +17,58 @@
     {
         private static string Sep => EtherCATHelper.SeparatorToStr;
 
+        // Makes a culture with the given separators current, and puts the old one back on Dispose.
+        private sealed class NumberCulture : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public NumberCulture(string decimalSeparator, string groupSeparator)
+            {
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+                culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void RegistersConvertToIntegers()
         {
             // Second register in the low half, first in the high half.
             Assert.Equal("65538", EtherCATHelper.ConvertRegisterToUint32("1~2"));
             Assert.Null(EtherCATHelper.ConvertRegisterToUint32("1"));
-            // A register of 65535 reads as -1, so the 16-bit result is signed.
-            Assert.Equal("-1", EtherCATHelper.ConvertRegisterToUint16("65535"));
+            // A register of 65535 reads as -1, so the 16-bit result is signed. Some cultures use
+            // another minus sign, so the culture is fixed here.
+            using (new NumberCulture(".", ","))
+            {
+                Assert.Equal("-1", EtherCATHelper.ConvertRegisterToUint16("65535"));
+            }
             Assert.Null(EtherCATHelper.ConvertRegisterToUint16("1~2"));
             Assert.Equal("70000", EtherCATHelper.ConvertIntParameterToString("70000"));
         }
 
-        [Fact]
-        public void FloatsGoOutAsTheirBitsAndComeBackFromTwoRegisters()
+        [Theory]
+        [InlineData(".", ",", "2.5")]
+        [InlineData(",", ".", "2,5")]
+        public void FloatsGoOutAsTheirBitsAndComeBackFromTwoRegisters(string decimalSeparator, string groupSeparator, string text)
         {
-            // The bits of 1.0f are 0x3F800000, which is 1065353216. Text on both sides uses the
-            // current culture.
-            Assert.Equal("1065353216", EtherCATHelper.ConvertFloatParameterToString(1f.ToString(CultureInfo.CurrentCulture)));
-            // For floats, the second register is the high half: 16416 is 0x4020, and 0x40200000 is
-            // the bit pattern of 2.5f.
-            Assert.Equal(2.5f.ToString(CultureInfo.CurrentCulture), EtherCATHelper.ConvertRegisterToFloat("0~16416"));
-            Assert.Null(EtherCATHelper.ConvertFloatParameterToString("x"));
+            // Text on both sides uses the current culture, so each row sets its own separators.
+            using (new NumberCulture(decimalSeparator, groupSeparator))
+            {
+                // The bits of 1.0f are 0x3F800000, which is 1065353216.
+                Assert.Equal("1065353216", EtherCATHelper.ConvertFloatParameterToString(1f.ToString(CultureInfo.CurrentCulture)));
+                // The bits of 2.5f are 0x40200000, which is 1075838976.
+                Assert.Equal("1075838976", EtherCATHelper.ConvertFloatParameterToString(text));
+                // For floats, the second register is the high half: 16416 is 0x4020, which gives
+                // the bit pattern of 2.5f again.
+                Assert.Equal(text, EtherCATHelper.ConvertRegisterToFloat("0~16416"));
+                Assert.Null(EtherCATHelper.ConvertFloatParameterToString("x"));
+            }
         }
 
         [Fact]
